The benchmark tests cover the quality ladder only in part. The theory tries no, one, four and five fast intervals before a slow one. Nothing shows where a slow interval after two or three fast ones lands.

The slow-from-the-start test only checks that the benchmark goes away. It never checks the quality it leaves, even though its summary promises the lowest quality. Nothing shows that fast frames after the end leave the quality alone, or that a second menu load does not run the benchmark again.

The benchmark tests should pin all of this.

The benchmark theory starts the main menu and gives enemies 20 more metres at low quality through `tLayersCullDistancesLow`. It then drives frames at 64 or 16 per second: 16 frames of 1/64 s, or 4 of 1/16 s, make one 0.25 s interval. The doc comment gives the ladder: far 55, 65, 75, then high decor in place of medium, then 80. A slow interval steps back once.

The four InlineData rows pin the top of the ladder and the bottom. Zero rises gives 80 with high decor. Five rises gives 75 with high decor, and four gives 75 with medium. One rise gives 55 with medium. The middle is never exercised. Two fast intervals reach 65, and the slow one should step back to 55. Three reach 75, and the slow one should step back to 65.

A benchmark that mishandled the first two rungs could still pass all four present rows. For example, it might jump straight from 55 to 75, or step back two rungs from 75. So I add rows for three rises (65, medium) and two rises (55, medium).

The one-rise row already shows the first rung is a floor: one fast interval reaches 55, a slow one follows, and the expected far is still 55. I state that in the doc comment, so the two-rise row reads clearly. It ends at 55 because it steps back to the floor, not because the floor holds it.

The slow-from-the-start fact is the weaker test. Its summary says the benchmark ends at the lowest quality, but its body only waits for `BenchmarkDone` and checks the benchmark component is gone. A benchmark that bailed out and left `DecorHigh` active, or left the layer cull distances untouched, would pass.

In the theory, the end state is checked through six asserts: far, Enemy cull distance as 20 plus far, layer 0 cull distance as far, the two decor objects, and the component being gone. The slow test should check the same end state. So I move those six asserts into a helper that takes the camera, the far and the high-decor flag. Both tests then check one definition of "the quality the benchmark left".

The same goes for the setup. The start, the 20 m low Enemy distance and the camera lookup move into a helper that returns the camera. The "BenchmarkDone is 1" predicate also becomes a small static method. The lambda currently written twice then becomes one name that `Frames` can take as a method group.

I considered keeping the slow test as it is and only adding the decor asserts inline. But then the theory and the slow test would drift apart the next time the quality rules change, such as a new layer with its own low distance. The shared helper avoids that.

For the slow case I cannot honestly give an exact far. The ladder in the doc comment starts at 55, and no line says what the camera holds before the first rise. So the slow test asserts the far is no more than the first rung, `InRange(cam.far, 0f, 55f)`. It then runs the shared quality check with whatever far the camera ended at, and with medium decor.

This still pins real behaviour. The cull distances must follow the far the benchmark settled on: Enemy at 20 more, layer 0 equal to it. `DecorMedium` must be the active one. This rests on the benchmark probably applying its chosen quality on the way out even when it never rose. The summary's "ends at the lowest quality" says as much, and I sharpen the summary to name what is checked.

Another gap is what happens after the end. Both tests stop the moment `BenchmarkDone` turns 1, so a benchmark that kept sampling and raising would go unnoticed. The final `Assert.Null` on the component is only read at that moment. So the theory now runs another 64 fast frames after the end, one second or four intervals, and repeats the quality check. The far, cull distances and decor must not move. The slow test does the same and compares the far before and after.

The last gap is the point of storing `BenchmarkDone` in PlayerPrefs: the benchmark should run once, not on every menu load. The options test already shows that `Play.Load` keeps PlayerPrefs across a reload and that waiting for `btnPlay` marks the menu as up. The new fact starts the benchmark and lets it finish on fast frames. It then reloads the menu, waits for `btnPlay`, notes the far, and runs 64 fast frames. Afterwards it asserts there is no `LANROREX_Benchmark`, the far is unchanged and the pref is still 1. If the benchmark ran again, those fast frames would be four rising intervals, and the far would move at its first one.

Take the three-rise row. Under the present lines it does not exist, so a benchmark that stepped from 75 back to 55 would be untested. Under the new lines the run reaches 55, then two more fast intervals bring 65 and 75. `Assert.False(BenchmarkDone())` holds, and one slow interval follows. Then far must be 65, Enemy 85, layer 0 65, with medium decor, and the same after 64 more fast frames.

For the slow-from-start run, today a benchmark leaving far at 80 with high decor would pass. Now it fails at the range check, which comes before the `DecorHigh` check.

The theory's existing intervals, the 400-frame cap in `Frames` and its final `Assert.True` all stay as they are. The helper's asserts are exactly the six the theory had, in the same order, so no check is loosened. Only `bench` and `done` as locals go away, since the helpers take their place. The music, alert, hub and option tests are untouched.

@@ -79,45 +79,92 @@
 		Assert.True(_until());
 	}
 
+	/// <summary>Starts the main menu with its benchmark, enemies seen 20 m further at low quality; returns the camera.</summary>
+	static Camera StartBenchmark()
+	{
+		Play.Start("LevelMainMenu");
+		Play.Get<LANROREX_Benchmark>().tLayersCullDistancesLow[LayerMask.NameToLayer("Enemy")] = 20f;
+		return LANROREX_StaticFunctions.GetVariableStore().camCamera;
+	}
+
+	static bool BenchmarkDone()
+	{
+		return PlayerPrefs.GetInt("BenchmarkDone") == 1;
+	}
+
+	/// <summary>The quality the benchmark left: far and cull distances, the decor it chose, and itself gone.</summary>
+	static void AssertQuality(Camera _cam, float _fFar, bool _bHigh)
+	{
+		Assert.Equal(_fFar, _cam.far);
+		Assert.Equal(20f + _fFar, _cam.layerCullDistances[LayerMask.NameToLayer("Enemy")]);
+		Assert.Equal(_fFar, _cam.layerCullDistances[0]);
+		Assert.Equal(_bHigh, Any("DecorHigh").activeSelf);
+		Assert.Equal(!_bHigh, Any("DecorMedium").activeSelf);
+		Assert.Null(Play.Get<LANROREX_Benchmark>());
+	}
+
 	/// <summary>
 	/// The benchmark raises quality each fast interval (far 55, 65, 75, high decor for medium, 80), and
-	/// steps back once on the first slow one. _iRises: fast intervals before a slow one (0: never slow).
+	/// steps back once on the first slow one; far 55 is the floor it never steps below. Once ended,
+	/// fast frames raise nothing more. _iRises: fast intervals before a slow one (0: never slow).
 	/// </summary>
 	[Theory]
 	[InlineData(0, 80f, true)]
 	[InlineData(5, 75f, true)]
 	[InlineData(4, 75f, false)]
+	[InlineData(3, 65f, false)]
+	[InlineData(2, 55f, false)]
 	[InlineData(1, 55f, false)]
 	public void BenchmarkKeepsTheQualityTheFrameRateAllows(int _iRises, float _fFar, bool _bHigh)
 	{
-		Play.Start("LevelMainMenu");
-		LANROREX_Benchmark bench = Play.Get<LANROREX_Benchmark>();
-		bench.tLayersCullDistancesLow[LayerMask.NameToLayer("Enemy")] = 20f;
-		Camera cam = LANROREX_StaticFunctions.GetVariableStore().camCamera;
-		Func<bool> done = () => PlayerPrefs.GetInt("BenchmarkDone") == 1;
+		Camera cam = StartBenchmark();
 		if (_iRises > 0)
 		{
 			Frames(64f, () => cam.far == 55f);
 			for (int i = 1; i < _iRises; i++) for (int f = 0; f < 16; f++) Engine.RunFrame(1f / 64f);
-			Assert.False(done());
+			Assert.False(BenchmarkDone());
 			for (int f = 0; f < 4; f++) Engine.RunFrame(1f / 16f);
 		}
-		Frames(64f, done);
-		Assert.Equal(_fFar, cam.far);
-		Assert.Equal(20f + _fFar, cam.layerCullDistances[LayerMask.NameToLayer("Enemy")]);
-		Assert.Equal(_fFar, cam.layerCullDistances[0]);
-		Assert.Equal(_bHigh, Any("DecorHigh").activeSelf);
-		Assert.Equal(!_bHigh, Any("DecorMedium").activeSelf);
+		Frames(64f, BenchmarkDone);
+		AssertQuality(cam, _fFar, _bHigh);
+
+		// four more fast intervals once ended leave the quality where it is
+		for (int f = 0; f < 64; f++) Engine.RunFrame(1f / 64f);
+		AssertQuality(cam, _fFar, _bHigh);
+	}
+
+	/// <summary>
+	/// A machine slow from the first interval ends the benchmark at the lowest quality: far no more than
+	/// the first rung, cull distances following it, medium decor; later fast frames raise nothing.
+	/// </summary>
+	[Fact]
+	public void BenchmarkEndsOnAMachineSlowFromTheStart()
+	{
+		Camera cam = StartBenchmark();
+		Frames(16f, BenchmarkDone);
+		Assert.InRange(cam.far, 0f, 55f);
+		float far = cam.far;
+		AssertQuality(cam, far, false);
+
+		for (int f = 0; f < 64; f++) Engine.RunFrame(1f / 64f);
+		AssertQuality(cam, far, false);
+	}
+
+	/// <summary>Once done, the benchmark does not run again when the menu loads another time.</summary>
+	[Fact]
+	public void BenchmarkRunsOnlyOnce()
+	{
+		StartBenchmark();
+		Frames(64f, BenchmarkDone);
+
+		Play.Load("LevelMainMenu");
+		Assert.True(Play.Until(() => Play.Find("btnPlay") != null, 5f));
+		Camera cam = LANROREX_StaticFunctions.GetVariableStore().camCamera;
+		float far = cam.far;
+		for (int f = 0; f < 64; f++) Engine.RunFrame(1f / 64f);
 		Assert.Null(Play.Get<LANROREX_Benchmark>());
-	}
-
-	/// <summary>A machine slow from the first interval ends the benchmark at the lowest quality.</summary>
-	[Fact]
-	public void BenchmarkEndsOnAMachineSlowFromTheStart()
-	{
-		Play.Start("LevelMainMenu");
-		Frames(16f, () => PlayerPrefs.GetInt("BenchmarkDone") == 1);
-		Assert.Null(Play.Get<LANROREX_Benchmark>());
+		Assert.Equal(far, cam.far);
+		Assert.True(BenchmarkDone());
 	}
 
 	[Fact]
